When a troop is frozen more than once at the same time, the first freeze to run out thaws it, even if another should still be holding it. A short freeze can therefore cut a longer one short, and a timed freeze can cancel one started with no end. A troop should stay frozen until every freeze on it is over. UnFreeze should end only the open-ended freeze and leave timed ones to run their course. Freezing and thawing should also leave dead troops alone, including thaws still pending when the troop dies.

Freeze(float delay) does two things today: it calls the parameterless Freeze, which forwards to battleAI.Freeze, and it schedules a callback that calls UnFreeze once the delay has passed. UnFreeze forwards straight to battleAI.UnFreeze. Nothing in between remembers how many freezes are active, so every scheduled callback is an unconditional thaw, whichever freeze it belongs to.

Take a freeze of 3 started at time 0 and another of 5 started at time 2. Under the present lines the first callback arrives at 3 and unfreezes the troop, although the second freeze should hold it until 7. The troop is free for four units of time it should have spent frozen, and at 7 a second UnFreeze reaches an AI that is already moving. The later, longer freeze is worth only one unit.

The same thing happens between the two kinds of freeze. FreezeBuff calls the parameterless Freeze and later UnFreeze, so it relies on the troop staying put until it says otherwise. If a timed freeze lands in the meantime, its callback ends the buff's freeze too. In the other direction, the buff's UnFreeze ends a timed freeze that still has time left.

Death is the third gap. Suppose a troop is frozen for 4 at time 0 and dies at 1. The callback is still scheduled, and at 4 it tells the AI to unfreeze, even though Dead has by then stopped that AI, as its own comment says. The freeze methods have no IsDead test, so a dead troop can also be frozen afresh. Neither call has any meaning for a dead troop.

The cause is that a callback cannot tell whether its freeze is the last one. I want the troop to record which freezes still hold it, and to forward the thaw only when none is left. That record belongs here, because both the timed and the open-ended entry points go through this class and the AI only sees the result.

For timed freezes I give each one a ticket number, kept in a list while it runs. The callback captures its own ticket and hands it to EndTimedFreeze, which removes it and then asks whether anything else still holds the troop. In the first example the tickets are 0 and 1. At 3, ticket 0 goes and ticket 1 remains, so the AI hears nothing. At 7, ticket 1 goes, the list is empty and the thaw goes through.

A plain counter would handle that example as well, but it copes badly with clearing. If death resets the count to zero, a late callback would take it below zero, or would wrongly consume a freeze started after the object is initialized again. With tickets, List.Remove returns false for a freeze that has already been dropped, and the callback simply stops. For the same reason Initialize clears the list but does not restart the numbering.

I also consider storing a single end time and comparing it with the clock. That means deciding which clock the scheduler follows, and whether it respects a pause or a changed time scale. Leaving the timing entirely to BattleScheduler avoids the question: each freeze ends exactly when its own callback runs, as it does now.

The open-ended freeze is a flag rather than another counter. Today two Freeze calls followed by one UnFreeze leave the troop free, and a flag keeps that result when no timed freeze is running. Counting would demand strictly paired calls, and a caller that refreshes its freeze repeatedly would leave the troop stuck. So UnFreeze clears the flag and then thaws only if no ticket is left. An UnFreeze on a living troop with nothing holding it still reaches the AI, as before.

This does change one thing for callers: UnFreeze no longer cuts a timed freeze short. If Freeze(5) is followed by UnFreeze at 2, the troop is released at 2 today and will be released at 5. I accept that, because otherwise the end of a buff would keep erasing timed freezes, which is half the problem. Any code that uses UnFreeze as an early cancel for a timed freeze still has to be looked for.

IsFreeze stays as it is. It has a public setter and FreezeBuff clears it itself, so it is the caller's flag and not a reliable account of what holds the troop. Timed freezes do not set it today either. I therefore derive the internal answer from the flag and the ticket list in a private property, and note the difference beside it so the two are not confused.

Both Freeze methods return early when the troop is dead, and the shared thaw step checks IsDead too, since FreezeBuff may call UnFreeze after the troop has died. Dead also drops every recorded freeze as soon as it sets IsDead. In the death example, the callback at 4 then finds no ticket and ends there. It is worth checking that no AI depends on a thaw after death to finish its visuals; since Dead stops the AI anyway, that is probably not the case.

One detail of structure changes. The timed method can no longer go through the parameterless Freeze, because that would raise the open-ended flag and the troop would never thaw by itself. It calls battleAI.Freeze directly. Since these methods are virtual, a subclass overriding only the parameterless version would stop seeing timed freezes; attack and AI differences probably live in their own components, so I expect no such override, but it should be confirmed. The AI is still told to freeze on every call, including when it is already frozen, exactly as now. I register the ticket before scheduling, so a callback that runs at once for a zero delay still finds its entry.

Tests should pin down the moment the AI receives UnFreeze. The overlapping 3 and 5 case must give one thaw, at 7, and a single freeze of 3 must still thaw at 3. An open-ended freeze with a timed one inside it must outlast the timed one and end on UnFreeze, and an UnFreeze during a timed freeze must wait for the timer. Finally, a troop that dies while frozen must receive no thaw afterwards, and freezing it once dead must reach neither the AI nor the scheduler.

@@ -2,8 +2,9 @@
  * Holds one deployed troop's stats and state, and routes commands to its attack, battle AI and
  * path components. Initialize must run first. It loads config and level data, sets HP, adds the
  * sprite, attack, AI and path mover, and initializes the FrameBehaviours on the object. GotDamage
- * changes HP, triggers death and asks MedicManager to reassign medics. The ChangeTarget, freeze
- * and retreat methods forward to the AI, most after checking IsDead and IsRetreat.
+ * changes HP, triggers death and asks MedicManager to reassign medics. The ChangeTarget and
+ * retreat methods forward to the AI, most after checking IsDead and IsRetreat. Freezes may
+ * overlap: the troop records each one still running and unfreezes the AI only when none is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
     public bool IsInSmoke { get; set; }
     public bool IsActive { get; set; }
     public bool IsFreeze { get; set; }
+    /// <summary>
+    /// True while at least one freeze, timed or open-ended, still holds the troop. IsFreeze is a
+    /// separate flag that callers set themselves, so it cannot answer this.
+    /// </summary>
+    private bool IsHeldByFreeze
+    {
+        get
+        {
+            return openFreeze || timedFreezes.Count > 0;
+        }
+    }
     public bool IsRetreat { get; set; }
     public float attackRange;
     public Vector3 BornPos;
@@ -60,6 +72,14 @@
     public float currentHp;
     private int type;
     public int landingIndex;
+
+    // The open-ended freeze, set by Freeze() and ended by UnFreeze(). Repeated Freeze() calls share
+    // it, so one UnFreeze() ends them all.
+    private bool openFreeze;
+    // One ticket for each timed freeze still running.
+    private readonly List<int> timedFreezes = new List<int>();
+    // Never reset, so a callback left over from a dropped freeze cannot match a newer one.
+    private int nextFreezeTicket;
 
     public int Type
     {
@@ -128,6 +148,7 @@
         IsActive = true;
         IsInSmoke = false;
         IsRetreat = false;
+        ClearFreezes();
         HpRatio = hpRatio;
         AttackRatio = attackRatio;
         landingIndex = _landingIndex;
@@ -211,32 +232,86 @@
         }
     }
 
+    /// <summary>
+    /// Freezes the troop now and ends this freeze after the delay through BattleScheduler. Each
+    /// timed freeze keeps its own end, so with a freeze of 3 and one of 5 started together the
+    /// troop is released at 5. Does nothing to a dead troop.
+    /// </summary>
     public virtual void Freeze(float delay)
     {
-        // Freezes now and schedules UnFreeze after the delay through BattleScheduler.
-        Freeze();
+        if (IsDead)
+        {
+            return;
+        }
+        // The ticket is recorded before scheduling, so the callback always finds it.
+        int ticket = nextFreezeTicket;
+        nextFreezeTicket++;
+        timedFreezes.Add(ticket);
+        // Freeze() is not used here, because it would also start the open-ended freeze.
+        battleAI.Freeze();
         System.Action callback = () =>
         {
-            UnFreeze();
+            EndTimedFreeze(ticket);
         };
         BattleScheduler.Instance.SchedulerAfterDelay(callback, delay);
     }
 
+    /// <summary>
+    /// Freezes the troop with no end of its own, until UnFreeze is called. Does nothing to a dead
+    /// troop.
+    /// </summary>
     public virtual void Freeze()
     {
+        if (IsDead)
+        {
+            return;
+        }
+        openFreeze = true;
         battleAI.Freeze();
     }
 
+    /// <summary>
+    /// Ends the open-ended freeze. Timed freezes still running keep holding the troop until their
+    /// own delay is over.
+    /// </summary>
     public virtual void UnFreeze()
     {
+        openFreeze = false;
+        ThawIfReleased();
+    }
+
+    private void EndTimedFreeze(int ticket)
+    {
+        // Remove returns false when ClearFreezes has already dropped this freeze.
+        if (!timedFreezes.Remove(ticket))
+        {
+            return;
+        }
+        ThawIfReleased();
+    }
+
+    private void ThawIfReleased()
+    {
+        if (IsDead || IsHeldByFreeze)
+        {
+            return;
+        }
         battleAI.UnFreeze();
     }
 
+    private void ClearFreezes()
+    {
+        // Callbacks already scheduled still run, but find their ticket gone.
+        openFreeze = false;
+        timedFreezes.Clear();
+    }
+
     public virtual void Dead()
     {
-        // Clears IsActive and HP, plays the death animation and stops the AI before BattleManager
-        // is notified.
+        // Drops all freezes, clears IsActive and HP, plays the death animation and stops the AI
+        // before BattleManager is notified.
         IsDead = true;
+        ClearFreezes();
         IsActive = false;
         currentHp = 0;
         if (armySprite != null)
